The prefab loader always requests its prefab as soon as the component starts, and it tells nobody how that went. Heavy UI that a player may never open is loaded anyway. Other code cannot get hold of the placed object or learn that a load failed, and a failed load cannot be tried again.

Let a loader be set to wait until code asks for the prefab. Let code see the load's progress, be told of success (with the placed object) or failure, retry after a failure, and call off a pending load. Existing loaders must keep loading on start without being touched.

Today the whole life of a load is fixed. Start calls Load on the AssetManager with gameObject, prefabName and OnPrefabLoaded, with no condition in front of it. Once the component starts, the request goes out. One way to hold it back is to keep the game object inactive so that Start does not run, but that also hides whatever placeholder art sits on it. For a panel that opens on a button press, that is an awkward trade.

The other half of the problem is silence. OnPrefabLoaded keeps the instantiated object in a local variable and, when it is done, destroys the loader's own game object. A screen that wants to fill the new panel with data has no reference to it and no moment at which to look for it. On failure the method simply returns, so from outside a failed load looks exactly like one that is still on its way.

Two examples show the present behaviour. Take a loader with prefabName "Paytable" and an asset that exists: Start requests it at once, the callback instantiates it, the loader goes away, and no other code is told. Take the same loader with a callback whose loadedObject is null: the cast gives null, the first check returns, and the loader stays in the scene. Start does not run a second time, so that loader is stuck as a placeholder for good.

I want one small state machine on the component: Idle, Loading, Loaded and Failed, readable from outside and set only by the class itself. Start then becomes a decision, and the request moves into a public BeginLoad. A loadOnStart field, true by default, keeps the current timing. Unity leaves a field at its initial value when the saved scene or prefab holds no entry for it, so existing loaders come up with true and still send their request from Start.

With the new lines the first example goes from Idle to Loading in Start, then to Loaded, and LoadFinished is raised with the loader and the placed instance. The second goes from Idle to Loading to Failed, and LoadFinished is raised with null. Since BeginLoad only refuses in Loading and Loaded, calling it again from Failed sends a fresh request. With loadOnStart off, Start sends nothing and the state stays Idle until somebody calls BeginLoad.

I considered a pair of events, one for success and one for failure. A single event with a null instance for failure is enough, because a caller waiting on a load nearly always has to deal with both outcomes, and one subscription is harder to half-forget. I also considered passing a callback to BeginLoad, but loaders that start by themselves would then have no way to report, and those are the ones that exist today. An event serves both ways of starting.

The order inside BeginLoad matters. The manager may answer from something it already holds, in which case the callback could run before Load returns. That is probably possible, though I would have to check the manager to be certain. If the state were set to Loading after the call, it would overwrite Loaded or Failed and the loader would look busy forever. Setting it first is right in either case.

The order at the other end matters too. FinishLoad records the outcome before it raises the event, so a handler that hears of a failure can call BeginLoad straight away and not be turned back by the Loading check. A handler that retries without limit on an asset that never loads will go on forever, and if the manager answers at once it will do so recursively. That policy belongs to the caller, so I put no retry count here.

On success I report after the Destroy calls rather than before them. Unity carries out Destroy at the end of the frame, so the loader passed to the handler is still alive while the handler runs. The benefit is that an exception in somebody's handler cannot leave the placeholder standing next to the new object. In the two failure branches the report comes just before the return, with the placeholder still in place as it is now.

On-demand loading needs a way to back out, because a player can close a panel before its prefab arrives. The tool is already there: OnDestroy calls RemoveRequestHandlersForObject for the game object when the manager is still valid. I move that into a private method used by both OnDestroy and a new CancelLoad, and it also returns a Loading state to Idle. OnDestroy still runs the removal whatever the state is, so nothing that is cleaned up today gets left behind. CancelLoad does nothing unless a load is pending.

Cancelling has a wider reach than its name suggests. The manager is given the game object, not the component, so by the look of the call any other request registered for the same object is dropped as well. That is harmless on destruction, but a caller of CancelLoad should know it, so the comment says so. A cancelled load raises no event, because the one who cancels already knows, and a loader destroyed halfway raises none either, since calling out during scene teardown invites handlers to touch objects that are already gone.

BeginLoad can now be called on an object that has never been active, which Start could never do. If Start runs later while that load is pending, the Loading check stops a second request. The weak spot is destruction: Unity sends no OnDestroy to an object that was never active, so its handler would stay registered. I could refuse to load while inactive, but preparing a hidden panel is a fair use, so the comment asks for CancelLoad first in that case.

OnPrefabLoaded is protected and virtual, so subclasses may override it. One that calls the base method gets the reporting for free, although the event fires before any work it does afterwards. One that replaces the method entirely would never leave Loading, though it still loads and places its object as before. For that reason FinishLoad is protected rather than private, and the comment on OnPrefabLoaded says who has to call it. The header comment also has to change, since it says that loading happens when the component starts.

Tests should pin down the default first: a loader with nothing set sends exactly one request from Start. Next, with loadOnStart off there is no request until BeginLoad, and a second BeginLoad while one is pending sends nothing more. A null result should give Failed, one event with null, a surviving placeholder and a working retry. A good result should give Loaded and one event carrying the instance. A cancel should return to Idle with no event, and a manager that answers inside Load should still end in Loaded.

@@ -1,9 +1,10 @@
 /*
- * Loads a prefab by name through AssetManager when the component starts. It instantiates the
- * prefab where this object, or objectToReplace, sits, optionally copying its local transform and
- * attaching it to a View, then destroys the placeholder objects. If the load yields no GameObject,
- * nothing is changed. OnDestroy removes this object's pending load handlers from the AssetManager
- * if that manager still exists.
+ * Loads a prefab by name through AssetManager when the component starts, or on demand through
+ * BeginLoad when loadOnStart is off. It instantiates the prefab where this object, or
+ * objectToReplace, sits, optionally copying its local transform and attaching it to a View, then
+ * destroys the placeholder objects. If the load yields no GameObject, the scene is left unchanged
+ * and BeginLoad can be called again. LoadFinished reports either outcome. OnDestroy removes this
+ * object's pending load handlers from the AssetManager if that manager still exists.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -16,7 +17,26 @@
 {
     public class PrefabLoader : Behavior
     {
+        public enum LoadState { Idle, Loading, Loaded, Failed }
+
+        /// <summary>
+        /// The instance is the placed prefab, or null when the load failed.
+        /// </summary>
+        public delegate void LoadFinishedHandler(PrefabLoader loader, GameObject instance);
+
+        /// <summary>
+        /// Raised after each load that completes. A cancelled load, or one cut short because this
+        /// object is destroyed, raises nothing.
+        /// </summary>
+        public event LoadFinishedHandler LoadFinished;
+
+        public LoadState loadState { get; private set; }
+
         public string prefabName;
+        /// <summary>
+        /// When false, nothing is requested until BeginLoad is called.
+        /// </summary>
+        public bool loadOnStart = true;
         public bool replaceGameObject = false;
         /// <summary>
         /// An explicit View to attach to. When null, the nearest View is searched for upward from
@@ -39,6 +59,26 @@
         
 		public virtual void Start()
 		{
+			if (loadOnStart == true)
+			{
+				BeginLoad();
+			}
+		}
+
+		/// <summary>
+		/// Requests the prefab that prefabName holds now. Does nothing while a load is pending or
+		/// after one has succeeded; after a failure or a cancel it requests again. An object that
+		/// was never active gets no OnDestroy, so call CancelLoad before destroying such an object.
+		/// </summary>
+		public void BeginLoad()
+		{
+			if ((loadState == LoadState.Loading) || (loadState == LoadState.Loaded))
+			{
+				return;
+			}
+
+			// Set before the request, because the manager may answer before Load returns.
+			loadState = LoadState.Loading;
 			BehaviorSingleton<AssetManager>.instance.Load<GameObject>(
 				gameObject,
 				prefabName,
@@ -46,8 +86,30 @@
 			);
 		}
 
+		/// <summary>
+		/// Calls off a pending load and keeps the placeholder. The manager tracks requests by game
+		/// object, so other requests made for this same object are dropped too.
+		/// </summary>
+		public void CancelLoad()
+		{
+			if (loadState == LoadState.Loading)
+			{
+				RemoveRequestHandlers();
+			}
+		}
+
 		public void OnDestroy()
 		{
+			RemoveRequestHandlers();
+		}
+
+		private void RemoveRequestHandlers()
+		{
+			if (loadState == LoadState.Loading)
+			{
+				loadState = LoadState.Idle;
+			}
+
 			if (BehaviorSingleton<AssetManager>.IsInstanceValid())
 			{
 				BehaviorSingleton<AssetManager>.instance.RemoveRequestHandlersForObject(gameObject);
@@ -56,7 +118,8 @@
 
 		/// <summary>
 		/// If the loaded object is not a GameObject, or instantiation fails, it returns early and
-		/// the placeholder is kept.
+		/// the placeholder is kept. Every path ends in FinishLoad, so an override that does not
+		/// call this method has to call FinishLoad itself.
 		/// </summary>
 		protected virtual void OnPrefabLoaded(string path, UnityEngine.Object loadedObject)
 		{
@@ -64,6 +127,7 @@
 
 			if (prefab == null)
 			{
+				FinishLoad(null);
 				return;
 			}
 
@@ -71,6 +135,7 @@
 			
 			if (instance == null)
 			{
+				FinishLoad(null);
 				return;
 			}
 			
@@ -109,6 +174,9 @@
 			}
 
 			Destroy(this.gameObject);
+
+			// Destroy takes effect at the end of the frame, so handlers still get a live loader.
+			FinishLoad(instance);
 		}
 
 		/// <summary>
@@ -130,5 +198,18 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Records the outcome before raising LoadFinished, so a handler may call BeginLoad to retry.
+		/// </summary>
+		protected void FinishLoad(GameObject instance)
+		{
+			loadState = (instance != null) ? LoadState.Loaded : LoadState.Failed;
+
+			if (LoadFinished != null)
+			{
+				LoadFinished(this, instance);
+			}
+		}
     }
 }
